View models built on this base class announce every property change the moment it happens. When a model sets several related properties in one go, or the same property more than once, bound WPF elements react to each step and can read values that are only half updated. Derived classes and code in the assembly need a way to group such changes, so that each affected property is announced once, after the whole group is complete. Groups must be able to nest, and closing a group that was never opened should fail clearly. Models that do not group changes must behave exactly as today.

OnPropertyChanged goes straight to the event: it copies PropertyChanged to a local, checks it for null and has no state that could tell it to wait. SetPropertyValue is documented as setting the field and raising the change for the given name, so every successful set is its own announcement. A model that changes two properties that belong together therefore notifies about the first while the second still holds its old value. CollectionViewGroupWrapper, for one, derives from this class and raises both GroupedColumnHeader and DisplayName, so changes that touch more than one name do occur in the program.

The place to solve this is the base class, because that is where names turn into events. If each derived model postponed its own calls, it would have to stop using SetPropertyValue or pass it a null name and remember what to raise later. I add a counter and a list of pending names, with BeginPropertyUpdate and EndPropertyUpdate around a group. While the counter is above zero, OnPropertyChanged stores the name and returns. A plain flag would be simpler, but a method that groups its changes may call another that does the same, and with a flag the inner end would release the outer group too early. With the counter only the outermost end raises anything.

OnPropertyChanged is virtual, and that decides how the held names are released. If EndPropertyUpdate called OnPropertyChanged again, an override would run once when the property changes and a second time at the end. So I move the actual raising into a private RaisePropertyChanged, which keeps the local copy of the delegate and the comment explaining it, and the end of a group calls that directly. An override still runs at the time of each change, as it does now; only the event itself waits.

Take a model with a handler attached that changes DisplayName to "A", then GroupedColumnHeader, then DisplayName to "B". Under the present code the handler is called three times, in the order DisplayName, GroupedColumnHeader, DisplayName, and on the first call it can read "A" next to the old header. Inside a group the pending list becomes DisplayName, GroupedColumnHeader, since the third change finds its name already there. At the end the handler is called twice in that order, and both times it reads "B" and the new header. Outside a group the counter is zero and the same three calls happen as before.

A null name passed to OnPropertyChanged conventionally means that all properties changed. The list accepts null and finds it again, so it is held and raised once like any other name. I do not let it swallow the specific names, because handlers that compare names would then miss them. A property that is changed and set back within a group is still announced, since only names are recorded, not starting values. Names are also recorded when no handler is attached, so one that subscribes before the group ends hears about them.

On release I detach the list before raising, so a handler that opens its own group collects into a fresh list instead of altering the one being walked. If a handler throws, the exception leaves EndPropertyUpdate and the remaining names of that group are not raised. The counter is already back down and the list detached by then, so later changes are unaffected. Callers should put the end in a finally block, and the doc comment says so.

An unmatched EndPropertyUpdate throws InvalidOperationException rather than driving the counter negative, where the next group would silently fail to hold anything. Neither the counter nor the list is locked. The existing delegate copy protects against handlers removed on another thread, but grouping is meant for the thread that changes the model, and I state that in the documentation. The summaries of OnPropertyChanged and SetPropertyValue need the deferral mentioned too, since both speak of raising without qualification.

Tests should pin down the example above, including order and the values a handler reads. They should also cover a nested pair that stays silent until the outer end, an empty group that raises nothing, the exception on an unmatched end, and an override of OnPropertyChanged that runs once per change. One more should confirm that an ungrouped change still notifies immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -9,16 +10,39 @@
     /// </summary>
     public abstract class ViewModelBase : IDisposable, INotifyPropertyChanged
     {
+        // Number of BeginPropertyUpdate calls not yet matched by EndPropertyUpdate.
+        private int _UpdateCount;
+        // Names held back during an update, each once, in order of first change.
+        private List<string> _PendingProperties;
+
         /// <summary>
         /// Occurs when property value is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises property changed event.
+        /// Raises property changed event, or holds it back until the current property update ends.
         /// </summary>
         /// <param name="propertyName">Name of property to raise changed event for.</param>
         protected internal virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_PendingProperties == null)
+            {
+                _PendingProperties = new List<string>();
+            }
+            if (!_PendingProperties.Contains(propertyName))
+            {
+                _PendingProperties.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot leave a null delegate.
@@ -34,6 +58,7 @@
 
         /// <summary>
         /// Sets new values to specified field and raises property changed for specified property name.
+        /// During a property update the event is held back until the update ends.
         /// </summary>
         /// <typeparam name="T">Type of field.</typeparam>
         /// <param name="value">New value to set.</param>
@@ -59,6 +84,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts holding back property changed events. Calls can be nested; call EndPropertyUpdate
+        /// from a finally block, on the same thread, once for each call.
+        /// </summary>
+        protected internal void BeginPropertyUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a property update. The outermost call raises one event for each property held back.
+        /// </summary>
+        protected internal void EndPropertyUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdate was called without BeginPropertyUpdate.");
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount > 0 || _PendingProperties == null)
+            {
+                return;
+            }
+
+            // Detached first so a handler that starts its own update collects into a new list.
+            // Raised directly because overrides of OnPropertyChanged have already run.
+            var pending = _PendingProperties;
+            _PendingProperties = null;
+            pending.ForEach(RaisePropertyChanged);
+        }
+
         public void Dispose()
         {
             Dispose(true);
